The settings key class only lists keys one by one. Two jobs need whole groups of them: clearing an unfinished match, and resetting the win, loss and crash statistics. For either job, every caller has to know and repeat which keys belong together. If a key is missed, stale match state or stale counters are left behind. The texts "LastPlayerId" and "SeletedPlaneId" differ from their constant names, which makes a hand-typed key easy to get wrong. The class should publish those groupings itself, in a form callers cannot modify. Existing key names and stored texts must stay exactly as they are.

Today the class holds only const strings. Each one names a stored value. Callers read and write them directly through PlayerPrefs or PrefsUtil, for example PlayerPrefs.GetInt(PrefName.LastPlayerIndex, -1) in the main menu and PlayerPrefs.SetInt(PrefName.OMPlayerLossTimes, lossCount) in the player code. The class summary says it has no state or methods. Nothing in it says which keys describe a match in progress and which are long-lived counters. The hints of grouping are the comment blocks over the "PType_" and "Pl" prefixes, plus the short line comments over the two crash counters and over HasPausedRecently.

That gap matters whenever something has to act on a family of keys. Abandoning a saved match means wiping LastPlayerCount, LastPlayerIndex, RolledNum, SeletedPlaneIndex and HasBonusRoll, plus the per-player and per-plane prefixed entries. Resetting statistics means wiping eight counters, including the two crash counters whose constant names are in upper case. Each caller that does this has to carry its own list. The lists drift whenever a key is added to this class.

I want the grouping to live beside the constants. Whoever adds a key then sees the group it belongs to. I am adding four read-only collections. The statistics group sits right after OMPlayerDrawTimes. The saved-match group sits after HasBonusRoll. The player prefix group sits after PlayerRolled6Count. The plane prefix group sits after PlaneReachedDestination. Each group is declared next to the keys it lists, so a reader takes the key and its group in together.

The code suggests a few other ways to do this. One is a set of clear or reset methods here that call PlayerPrefs directly. That would pull storage access into a class that exists only to name keys. It would also have to build the prefixed keys. Combining a prefix with a colour and plane index is done by each caller's own GetPrefName, and I should not guess or duplicate that format. Another option is an enum or nested classes. That would rename keys that other code already uses. The read-only collections leave every const in place. A collection only supplies key texts, so storage access stays with the callers.

For the prefix groups I publish the prefixes only: "PType_", "PColour_", "PFinish_", "PRolled6_" and the four "Pl" ones. The doc comments say so plainly, so nobody passes them to DeleteKey as if they were complete keys. I use Array.AsReadOnly to produce a ReadOnlyCollection<string>. A plain public static readonly string[] would let any caller overwrite an element and silently change the grouping for everyone. This needs using System and using System.Collections.ObjectModel at the top. Both are standard library. The summary line about having no state or methods would become false, so I rewrite it to describe the groupings.

Some keys stay out on purpose. PlayedTimes is kept out of the statistics group. It counts games played rather than results, and probably feeds other decisions, so resetting results should not touch it. Settings such as IsMute, Difficulty or Speed, and flags like HasRated or HasAds, belong to neither group. They must survive both a match reset and a statistics reset.

Take the saved-match group as an example. Enumerated in order, it yields "LastPlayerCount", "LastPlayerId", "RolledNum", "SeletedPlaneId", "HasBonusRoll". These are the stored texts, not the constant names. A caller that deletes each of them gets the defaults back afterwards. For instance, PlayerPrefs.GetInt(PrefName.LastPlayerIndex, -1) returns -1, so the main menu's check for a value above -1 is not met. Today the only way to get the same result is to reference all five constants by hand. Typing the text "LastPlayerIndex" would delete nothing, because no key of that text exists. The statistics group starts with "FinishedTimes" and includes "OMCrashedCount" and "OMBeingCrashedCount" under their stored spellings.

Edge cases are small. The initializers only reference const fields, so the order of static field initialization cannot leave an element null. No existing constant changes name or value. Every current read and write therefore compiles and hits the same stored entry. Attempts to modify a group fail: the indexer setter throws NotSupportedException and Add is not publicly callable, so the groups cannot be altered at runtime. No stored format changes, because the collections only list texts that already exist.

A test should pin the exact contents and order of each group. It should assert that the saved-match group contains "LastPlayerId" and "SeletedPlaneId" rather than the constant names. It should check that every prefix in the two prefix groups ends with an underscore. It should confirm that PlayedTimes, IsMute and HasRated appear in no group. It should also check that writing through the indexer of any group throws NotSupportedException.

@@ -1,6 +1,10 @@
+using System;
+using System.Collections.ObjectModel;
+
 /// <summary>
 /// Holds string constants that name stored settings, counters and saved game details, so every
-/// caller shares one spelling of each key; the class has no state or methods.
+/// caller shares one spelling of each key. It also publishes read-only groupings of those keys,
+/// so a caller can clear a saved match or reset statistics without listing each key itself.
 /// </summary>
 public class PrefName
 {
@@ -21,6 +25,16 @@
     public const string OMCRASHED_PLANE_COUNT = "OMCrashedCount";//玩家与AI飞机相撞
     public const string OMBEING_CRASHEDN_PLANE_COUNT = "OMBeingCrashedCount";//AI飞机与玩家相撞
 	public const string OMPlayerDrawTimes = "OMPlayerDrawTimes";
+
+	/// <summary>
+	/// Every result and crash counter above, for resetting statistics in one pass. PlayedTimes is
+	/// not a result and stays out of this group.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> StatisticKeys = Array.AsReadOnly(new string[] {
+		FinishedTimes, PlayerWinTimes, PlayerLossTimes,
+		OMPlayerWinTimes, OMPlayerLossTimes, OMPlayerDrawTimes,
+		OMCRASHED_PLANE_COUNT, OMBEING_CRASHEDN_PLANE_COUNT
+	});
 	public const string HasRated = "HasRated";//是否已评分
 	public const string LastPlayerCount = "LastPlayerCount";
 
@@ -40,6 +54,14 @@
 
 	public const string HasBonusRoll = "HasBonusRoll";
 
+	/// <summary>
+	/// The whole keys that describe a match in progress. The per-player and per-plane entries are
+	/// prefixed and are listed separately in PlayerKeyPrefixes and PlaneKeyPrefixes.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> SavedMatchKeys = Array.AsReadOnly(new string[] {
+		LastPlayerCount, LastPlayerIndex, RolledNum, SeletedPlaneIndex, HasBonusRoll
+	});
+
 
 	/// <summary>
 	/// These four values end in an underscore and use a short tag such as "PType_" instead of
@@ -51,12 +73,28 @@
     public const string PlayerRolled6Count = "PRolled6_";
 
 	/// <summary>
+	/// The four player prefixes above. They are not whole keys: each must still be combined with
+	/// the player it belongs to before it is read or deleted.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> PlayerKeyPrefixes = Array.AsReadOnly(new string[] {
+		PlayerType, PlayerColour, PlayerHasFinished, PlayerRolled6Count
+	});
+
+	/// <summary>
 	/// The plane entries follow the same underscore-ending form, each tagged with "Pl".
 	/// </summary>
 	public const string PlaneLandIndex = "PlLandIndex_";
 	public const string PlaneHomeLandIndex = "PlHomeLandIndex_";
 	public const string PlaneTakenOff = "PlTakenOff_";
 	public const string PlaneReachedDestination = "PlReachedDes_";    //进停机坪
+
+	/// <summary>
+	/// The four plane prefixes above. Like the player prefixes, each must be combined with the
+	/// colour and plane index it belongs to before it is read or deleted.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> PlaneKeyPrefixes = Array.AsReadOnly(new string[] {
+		PlaneLandIndex, PlaneHomeLandIndex, PlaneTakenOff, PlaneReachedDestination
+	});
 
     //局内暂停
 	public const string HasPausedRecently = "HasPausedRecently";
